The text on the options screen is hard to maintain. Every label and value in Draw repeats the same font, colour, scale and position arithmetic in full. Each label's wording also sits apart from its row, behind numbered variables whose order doesn't match the drawing order. The Low, Medium and High names are written out separately for graphics and shadow quality. Restyling the text or renaming a level therefore means several matching changes. Each of these decisions should be made in one place, and the screen must look and behave exactly as it does today.

Draw makes thirteen separate DrawString calls, seven for row labels and six for current values. All thirteen pass the same menuFont, Color.LightGray, zero rotation, Vector2.Zero origin, .7f * GameGlobals.scale, SpriteEffects.None and depth 0f. Only the string and the position differ, and they are buried in the middle of very long lines. Changing the text colour or the 0.7 factor today means touching every call, and missing one leaves a single row looking different.

The positions follow just two patterns. Labels start from bkg.Pos - bkg.Dims / 2 and always add 100 * GameGlobals.scaleX horizontally, so a label really varies only in its vertical design coordinate. Values use an absolute design coordinate, with x multiplied by scaleX and y by scaleY. Both then add offset. That suggests one method that owns the text style and two thin ones that own the two kinds of placement, so each call is left with its wording and its design numbers.

The title1 to title7 locals add a second layer of indirection. The scroll label is title4 but is drawn before title3, the resolution label, so the numbers don't describe the rows. A reader has to go back to the declarations to learn what a row says. With the wording passed directly at each call, the row and its text sit together. The existing comment about the scroll row coming before resolution still holds, because I keep the calls in the same order.

The quality names have a smaller version of the same problem. ParseQuality and ParseShadow each build their own list of "Low", "Medium" and "High" and index it with val. Draw calls both, so two identical lists are built on every draw, but the duplication bothers me more than the allocation. If a level is renamed in one method only, the two settings show different words for the same number. One static readonly list on the class removes that possibility.

I consider having ParseShadow call ParseQuality for everything except -1. That is shorter, but it ties the shadow text to a method meant for graphics, and a later change to graphics alone would leak into shadows. A shared list says what is actually common, the three names, and leaves each method its own rule. I keep it a List<string> rather than an array because the indexer's exception for a bad value then keeps its type.

For shadows, ParseShadow(-1) returns "None" before any indexing, and it still does. ParseShadow(1) takes "Medium" from its local list today and takes "Medium" from the shared one afterwards. ParseQuality(3) throws ArgumentOutOfRangeException now, and it throws the same exception from the shared list, because I add no clamping or fallback. The list is only read by these two methods, so holding it statically carries no state from one call to the next.

For positions, take scaleX and scaleY both at 0.5 and offset at zero. The music value is drawn at 1145 * 0.5 and 290 * 0.5, which is (572.5, 145). Through the new value method, 1145 and 290 are multiplied by the same factors and the result is again (572.5, 145). The graphics label lands at the panel's top-left corner plus (50, 205) in both forms. I pass the coordinates as int so the multiplications keep the operand types they have with the literals.

The text style stays in a method that reads menuFont, offset and GameGlobals.scale at the moment of drawing. Storing finished positions in Resize would be another way, but then the text would depend on when the layout was last rebuilt, while today Draw recalculates it every time. It would also need more fields for no visible gain. Reading the live values keeps the text following the current scale exactly as it does now.

Two details need care. "Full Screen Mode" is drawn after all the values rather than with the other labels, and I leave it there so the sequence of draw calls doesn't change. The resolution text keeps reading resolutions[resolutionSelected] directly, so the pending size is still what appears, and a bad index or a missing size element still fails where it does today. The new drawing methods can be private because nothing outside the class needs them.

The game's main class only calls the constructor, Update, Resize and Draw, and those signatures stay as they are, as do ParseQuality and ParseShadow. A test should pin the strings for 0, 1 and 2 from both parse methods, "None" for -1 from ParseShadow, and the exception for 3 from ParseQuality. Drawing is harder to assert without a graphics device, so a side-by-side look at the screen at two different scales is probably the practical check for the text.

@@ -42,6 +42,10 @@
         /// </summary>
         int fullScreenValue = 0;
         TextButton clearTutorials;
+        /// <summary>
+        /// Names of quality levels 0..2, shared by the graphics and shadow settings.
+        /// </summary>
+        static readonly List<string> qualityNames = new List<string> { "Low", "Medium", "High" };
         
         /// <summary>
         /// Order matters here. FindSelectedResolution loops up to numOfResolutions, so that count
@@ -282,8 +286,7 @@
         /// </summary>
         public string ParseQuality(int val)
         {
-            List<string> strings = new List<string> { "Low", "Medium", "High" };
-            return strings[val];
+            return qualityNames[val];
         }
 
         /// <summary>
@@ -292,14 +295,13 @@
         /// </summary>
         public string ParseShadow(int val)
         {
-            List<string> strings = new List<string> { "Low", "Medium", "High" };
             if (val == -1)
             {
                 return "None";
             }
             else
             {
-                return strings[val];
+                return qualityNames[val];
             }
         }
 
@@ -397,34 +399,27 @@
             bkg.Draw(Vector2.Zero);
             graphicsFrame.Draw(Vector2.Zero);
             shadowFrame.Draw(Vector2.Zero);
-            string title1 = "Music Volume Settings";
-            string title2 = "Effects Volume Settings";
-            string title3 = "Resolution Settings";
-            string title4 = "Scroll Speed";
-            string title5 = "Graphics Quality";
-            string title6 = "Shadow Quality";
-            string title7 = "Full Screen Mode";
 
             // Labels are placed at offsets from bkg.Pos minus half of bkg.Dims, so they move with
             // the panel. Text is scaled by 0.7 times GameGlobals.scale. The scroll label is drawn
             // in the third row, before resolution, to match the button rows at 420 and 480.
-            Globals.spriteBatch.DrawString(menuFont, title1, bkg.Pos - bkg.Dims / 2 + new Vector2(100 * GameGlobals.scaleX, 170 * GameGlobals.scaleY) + offset, Color.LightGray, 0f, Vector2.Zero, .7f * GameGlobals.scale, SpriteEffects.None, 0f);
-            Globals.spriteBatch.DrawString(menuFont, title2, bkg.Pos - bkg.Dims / 2 + new Vector2(100 * GameGlobals.scaleX, 230 * GameGlobals.scaleY) + offset, Color.LightGray, 0f, Vector2.Zero, .7f * GameGlobals.scale, SpriteEffects.None, 0f);
-            Globals.spriteBatch.DrawString(menuFont, title4, bkg.Pos - bkg.Dims / 2 + new Vector2(100 * GameGlobals.scaleX, 290 * GameGlobals.scaleY) + offset, Color.LightGray, 0f, Vector2.Zero, .7f * GameGlobals.scale, SpriteEffects.None, 0f);
-            Globals.spriteBatch.DrawString(menuFont, title3, bkg.Pos - bkg.Dims / 2 + new Vector2(100 * GameGlobals.scaleX, 350 * GameGlobals.scaleY) + offset, Color.LightGray, 0f, Vector2.Zero, .7f * GameGlobals.scale, SpriteEffects.None, 0f);
-            Globals.spriteBatch.DrawString(menuFont, title5, bkg.Pos - bkg.Dims / 2 + new Vector2(100 * GameGlobals.scaleX, 410 * GameGlobals.scaleY) + offset, Color.LightGray, 0f, Vector2.Zero, .7f * GameGlobals.scale, SpriteEffects.None, 0f);
-            Globals.spriteBatch.DrawString(menuFont, title6, bkg.Pos - bkg.Dims / 2 + new Vector2(100 * GameGlobals.scaleX,470 *  GameGlobals.scaleY) + offset, Color.LightGray, 0f, Vector2.Zero, .7f * GameGlobals.scale, SpriteEffects.None, 0f);
+            DrawLabel("Music Volume Settings", 170);
+            DrawLabel("Effects Volume Settings", 230);
+            DrawLabel("Scroll Speed", 290);
+            DrawLabel("Resolution Settings", 350);
+            DrawLabel("Graphics Quality", 410);
+            DrawLabel("Shadow Quality", 470);
             // Values are drawn at absolute scaled screen positions, not relative to the panel.
             // Each one sits between its minus and plus buttons.
-            Globals.spriteBatch.DrawString(menuFont, GameGlobals.settings.musicVolume.ToString(), new Vector2(1145 * GameGlobals.scaleX, 290 * GameGlobals.scaleY) + offset, Color.LightGray, 0f, Vector2.Zero, .7f * GameGlobals.scale, SpriteEffects.None, 0f);
-            Globals.spriteBatch.DrawString(menuFont, GameGlobals.settings.effectsVolume.ToString(), new Vector2(1145 * GameGlobals.scaleX, 350 * GameGlobals.scaleY) + offset, Color.LightGray, 0f, Vector2.Zero, .7f * GameGlobals.scale, SpriteEffects.None, 0f);
+            DrawValue(GameGlobals.settings.musicVolume.ToString(), 1145, 290);
+            DrawValue(GameGlobals.settings.effectsVolume.ToString(), 1145, 350);
             // Shows the size text of the pending index. This is the choice that is not yet
             // applied, so it can differ from the current screen size.
-            Globals.spriteBatch.DrawString(menuFont, resolutions[resolutionSelected].Element("size").Value.ToString(), new Vector2(1060 * GameGlobals.scaleX, 465 * GameGlobals.scaleY) + offset, Color.LightGray, 0f, Vector2.Zero, .7f * GameGlobals.scale, SpriteEffects.None, 0f);
-            Globals.spriteBatch.DrawString(menuFont, GameGlobals.settings.scrollSpeed.ToString(), new Vector2(1145 * GameGlobals.scaleX, 405 * GameGlobals.scaleY) + offset, Color.LightGray, 0f, Vector2.Zero, .7f * GameGlobals.scale, SpriteEffects.None, 0f);
-            Globals.spriteBatch.DrawString(menuFont, ParseQuality(GameGlobals.settings.graphicQuality), new Vector2(1065 * GameGlobals.scaleX, 520 * GameGlobals.scaleY) + offset, Color.LightGray, 0f, Vector2.Zero, .7f * GameGlobals.scale, SpriteEffects.None, 0f);
-            Globals.spriteBatch.DrawString(menuFont, ParseShadow(GameGlobals.settings.shadowQuality), new Vector2(1065 * GameGlobals.scaleX, 580 * GameGlobals.scaleY) + offset, Color.LightGray, 0f, Vector2.Zero, .7f * GameGlobals.scale, SpriteEffects.None, 0f);
-            Globals.spriteBatch.DrawString(menuFont, title7, bkg.Pos - bkg.Dims / 2 + new Vector2(100 * GameGlobals.scaleX, 540 * GameGlobals.scaleY) + offset, Color.LightGray, 0f, Vector2.Zero, .7f * GameGlobals.scale, SpriteEffects.None, 0f);
+            DrawValue(resolutions[resolutionSelected].Element("size").Value.ToString(), 1060, 465);
+            DrawValue(GameGlobals.settings.scrollSpeed.ToString(), 1145, 405);
+            DrawValue(ParseQuality(GameGlobals.settings.graphicQuality), 1065, 520);
+            DrawValue(ParseShadow(GameGlobals.settings.shadowQuality), 1065, 580);
+            DrawLabel("Full Screen Mode", 540);
             decMusic.Draw(Vector2.Zero);
             incMusic.Draw(Vector2.Zero);
             decEffects.Draw(Vector2.Zero);
@@ -444,5 +439,23 @@
             // were already scaled when Resize built them.
             radioButtons.Draw(Vector2.Zero, GameGlobals.scale);
         }
+
+        private void DrawLabel(string text, int y)
+        {
+            DrawText(text, bkg.Pos - bkg.Dims / 2 + new Vector2(100 * GameGlobals.scaleX, y * GameGlobals.scaleY));
+        }
+
+        private void DrawValue(string text, int x, int y)
+        {
+            DrawText(text, new Vector2(x * GameGlobals.scaleX, y * GameGlobals.scaleY));
+        }
+
+        /// <summary>
+        /// Draws every label and value, so their font, colour and text scale are set only here.
+        /// </summary>
+        private void DrawText(string text, Vector2 position)
+        {
+            Globals.spriteBatch.DrawString(menuFont, text, position + offset, Color.LightGray, 0f, Vector2.Zero, .7f * GameGlobals.scale, SpriteEffects.None, 0f);
+        }
     }
 }
